IsExist gives the wrong answer for a card that has a native card. Held cards are reduced to their native card's ID, but the card being asked about keeps its own ID, so asking about such a card returns false even when that very card is held. The combo skill lookups already treat cards sharing a native card as one. IsExist should follow the same rule: a card exists if any held card resolves to the same native card, including the native card itself or a sibling. Answers for cards without a native card should stay as they are.

IsExist works in two passes today. The first builds a new list from the held cards: a card whose detail has a nativeCardID is replaced by a fresh SoulCard carrying only the native ID, and every other entry goes in as it is. The second pass walks that list and compares each id with SCD.soulCardID. So the held side is translated to native IDs and the asked side is not. The comparison is only fair when SCD is itself a card without a native card.

Take a card with ID 105 whose native card is 5, and suppose the player holds exactly that card. Calling IsExist on the data for 105 turns the held list into a single entry with id 5, then tests 5 == 105 and returns false. The card is in the list that came in, and the translation is what hides it. Calling IsExist on the data for 5 with the same list tests 5 == 5 and returns true, so the intended direction works and only the reverse is broken.

The remedy is to resolve the asked card the same way before comparing. With that in place, the first example compares 5 with 5 and returns true, and the query for 5 still returns true. Two further answers change from false to true: asking for 105 while holding only 5, and asking for a sibling such as 205, also native to 5, while holding 105. Both follow from treating cards with a shared native card as one, so I want them stated openly as part of the new behaviour.

I could instead compare raw IDs first and fall back to the native ID. That would repair the exact match, but it would leave 105 missing when 5 is held, although holding 105 already counts as holding 5. It would also disagree with the skill table, where both the filing of a skill under a card and the later lookup use the native ID when there is one. A skill found through a shared native card should not then meet an existence check that draws a finer line between the same cards.

That rule is currently written out twice, once in the local action that files skills and once in GetComboSkillList, and IsExist needs it a third time. I would rather put it in one small private method and have all three places use it, because the fault here is precisely that one place applied the rule to only half of its data. For the table code this is a pure restatement: a card with a native card still yields the native ID, any other card its own, so skills are filed and found under the same keys. The data module's call to fill the table needs no change.

On the held side I keep card.id as the value when there is no native card, since that is what is compared today, and do not switch to the ID on the detail. The two are probably equal, but nothing here depends on that being so. Null entries are still skipped. The temporary SoulCard objects and the copied list lose their purpose once each held ID is worked out inside the loop, so they go. The loop can also stop at the first match without reading the details of later cards.

One assumption deserves a check in the card data: that a native card has no native card of its own. Resolution goes one step, exactly as the table code does. If 105 pointed to 5 and 5 pointed to 1, holding 105 would give 5 while asking for 5 would give 1, and an answer that is true today would become false. Such a chain probably does not occur, and following it would change the table keys too, so I leave the single step alone.

A test should pass its own card list, so that the default from the data module plays no part. It should pin down 105 held and 105 asked, 105 held and 5 asked, 5 held and 105 asked, and the sibling case, all true. An unrelated card without a native card should give false, as should an empty list, and a list with a null entry ahead of the match should still give true. The comment at the top of the file should also state the rule, because callers now get a wider answer for cards that have a native card.

@@ -4,6 +4,7 @@
  * activePassive in storageOfComboSkill, and once under each linked card's ID in
  * gSoulCardComboSkill. GetActiveSkill and GetPassiveSkill read gSoulCardComboSkill, so they find
  * nothing until it is filled. IsExist and IsUsing check the cards held by the data module.
+ * The skill table and IsExist treat cards that share a native card as the same card.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
             {
                 if (iCard == null) return;
 
-                int cardID = iCard.soulCardID;
-                if (iCard.nativeCardID != null) cardID = iCard.nativeCardID.soulCardID;
-
                 //加入存储容器
-                AddSkillToCard(cardID, _Skill);
+                AddSkillToCard(GetNativeCardID(iCard), _Skill);
             };
 
             _AddCardComboSkill(_Skill.soulCardID1);
@@ -125,23 +123,18 @@
         iCardList = iCardList == null ? _DataModule.soulCards : iCardList;
 
         //把多重模板数据调整为母模板数据
-        List<SoulCard> _CardDetails = new List<SoulCard>();
-        // A held card whose detail has a nativeCardID is replaced by a new SoulCard carrying only
-        // the native ID, so holding such a card counts as holding its native card. SCD's own ID is
-        // compared as given, without this mapping.
-        foreach (var card in iCardList)
-            if (card != null && card.detail.nativeCardID != null)
-                _CardDetails.Add(new SoulCard() {id = card.detail.nativeCardID.soulCardID});
-            else
-                _CardDetails.Add(card);
-        iCardList = _CardDetails.ToArray();
-
-
+        // Both SCD and the held cards are compared by native ID, so holding any card of a native
+        // card's family counts as holding every card of that family.
+        int _CardID = GetNativeCardID(SCD);
 
         //是否存在
         foreach (var card in iCardList)
         {
-            if (card != null && card.id == SCD.soulCardID)
+            if (card == null) continue;
+
+            var _NativeCard = card.detail.nativeCardID;
+            var _HeldID = _NativeCard != null ? _NativeCard.soulCardID : card.id;
+            if (_HeldID == _CardID)
                 return true;
         }
 
@@ -158,10 +151,20 @@
         return GetComboSkillList(SCD, 0);
     }
 
+    /// <summary>
+    /// 获取母模板卡的ID，没有母模板则返回自身ID
+    /// </summary>
+    /// <param name="iCard"></param>
+    /// <returns></returns>
+    private static int GetNativeCardID(SoulCardData iCard)
+    {
+        if (iCard.nativeCardID != null) return iCard.nativeCardID.soulCardID;
+        return iCard.soulCardID;
+    }
+
     private static ComboSkillData[] GetComboSkillList(SoulCardData iCard, byte indexOfActivePassive)
     {
-        int _CardID = iCard.soulCardID;
-        if (iCard.nativeCardID != null) _CardID = iCard.nativeCardID.soulCardID;
+        int _CardID = GetNativeCardID(iCard);
 
         //判断魂卡是否在字典中
         if (gSoulCardComboSkill.ContainsKey(_CardID))
